Once the player has heard Laura's dialog about the rescued professor, closing any zoom view brings her dialog hotspot back on screen, next to the sign hotspot that the dialog just unlocked. That leaves a finished step clickable and can get in the way of the last one. After the conversation has started, the hotspot should stay gone, both in the same visit and after returning to the location.

The finished state of the sandglass scene is applied by a branch that swaps the idle animation for the broken one, shows `m_layerProfessorOut` and then calls `m_zoneLauraAfterProfessorSave.Show()` with no condition. That is right while the conversation is still ahead of the player. The pass repeats whenever a zoom closes, though, and nothing in the branch knows whether the conversation has already happened. The trigger hides the zone when it fires, and the next pass simply undoes that.

Take a player who has heard the dialog, so the Laura zone is hidden and `m_zoneApplySign` is shown. They open and close a zoom. Under the present lines the else branch runs and the Laura zone is visible again beside the sign zone. Depending on how the two zones overlap, it probably takes clicks meant for the sign; that layout lives in the scene and still has to be checked. With the new lines, `m_lauraTalkedAfterProfessorSave` is true by then, so the broken idle and the professor layer are still applied but the zone stays hidden. Before the conversation the field is false and the zone appears as it does today.

The nearby code leans on `GameState` flags, so a new one is the obvious alternative. I prefer a plain field on the scene. The trigger task already carries its own completion, as the `task.complete` check shows, and a second saved record could disagree with it. If a saved flag said the talk had happened while the task was still open, the zone would never appear and the sign could not be reached. The field has no such risk: it starts false with each scene instance and is set inside the trigger callback, which also serves the restore case. Existing saves need nothing extra.

Order matters on restore. `ValidateLayers()` runs just before this trigger is registered, so on a return visit the zone is shown for a moment with the field still false. The callback for a completed task then sets the field and hides the zone, and every later pass leaves it alone. I set the field at the top of the callback, not when the movie finishes, so a pass during the dialog cannot bring the zone back either. The cutscene's `onFinish` and the else branch contain the same four calls, so I move them into one private method and keep the condition there, where the two paths cannot drift apart.

A check should cover three situations. With the sandglass broken and the dialog not yet heard, closing a zoom keeps the Laura zone visible. With the dialog heard in this visit, closing a zoom leaves it hidden and the sign zone shown. With the task already complete on load, the same holds after the first zoom closes. It is also worth confirming that the professor layer still disappears once `104_professor_dialog_second` is set, since that check has to keep running after the shared method.

@@ -57,6 +57,10 @@
 	[SerializeField] private CompositionSequence m_eyeIdle3;
 	[SerializeField] private ActiveZone m_zoneEyeHide3;
 	[SerializeField] private ActiveZone m_zoneEyeIdle3;
+
+	// Set once the dialog after the professor's rescue has been triggered or restored. It is not
+	// saved: the trigger task keeps its own completion and sets this again on every visit.
+	private bool m_lauraTalkedAfterProfessorSave = false;
 	
 	public override void Awake() {
 		base.Awake();
@@ -181,6 +185,8 @@
 		// After the professor is freed, this trigger plays Laura's 19.03 s dialog and then reveals
 		// the sign zone. On restore it reveals the zone directly.
 		AddTriggerTask(m_zoneLauraAfterProfessorSave, task => {
+			// Set before the movie starts, so ValidateLayers cannot bring the zone back meanwhile.
+			m_lauraTalkedAfterProfessorSave = true;
 			m_zoneLauraAfterProfessorSave.Hide();
 			if (!task.complete) {
 				ZoomOut(0.3f);
@@ -296,23 +302,30 @@
 					PlayMovie("103_crush_sandglass", 9.37f).onFinish = () => {
 						StopSound("103/103_crash_sand_glass");
 						m_movieFade.FadeOutAndHide();
-						m_animationIdle.StopAndHide();
-						m_animationIdleBroken.ShowAndPlay();
-						m_layerProfessorOut.Show();
-						m_zoneLauraAfterProfessorSave.Show();
+						ShowBrokenSandglass();
 					};
 				});
 			} else {
-				m_animationIdle.StopAndHide();
-				m_animationIdleBroken.ShowAndPlay();
-				m_layerProfessorOut.Show();
-				m_zoneLauraAfterProfessorSave.Show();
+				ShowBrokenSandglass();
 			}
 		}
 		// This is checked last, so it hides the professor layer even when the branch above has
 		// just shown it.
 		if (GameState.Has("104_professor_dialog_second")) {
 			m_layerProfessorOut.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Finished state of the sandglass cutscene. ValidateLayers applies it again after every zoom
+	/// closes, so the Laura zone is shown only until her dialog has been triggered.
+	/// </summary>
+	private void ShowBrokenSandglass() {
+		m_animationIdle.StopAndHide();
+		m_animationIdleBroken.ShowAndPlay();
+		m_layerProfessorOut.Show();
+		if (!m_lauraTalkedAfterProfessorSave) {
+			m_zoneLauraAfterProfessorSave.Show();
 		}
 	}
 
